The tracker's dependencies are accepted on the strength of the manifest's version alone. A data package that was cut short by an interrupted download, or damaged on disk, installs and then validates as if it were sound. The tracker only finds out when it tries to load the package. The manifest should be able to state the package's length in bytes. When it does, both installing and validating should reject a package of any other length. Manifests that give no size must keep working exactly as they do now, so existing installations and StreamingAssets copies stay valid.

At present every decision about the dependencies rests on `IsThisVersion`. It parses the manifest text into the `Manifest` struct and compares `version` with `kVersion`. `ValidateDependencies` checks that both installed files exist and that the manifest is of this version. `InstallDependencies` refuses a manifest of another version before writing anything. Nothing ever looks at the package bytes themselves, so a package of any length passes, including an empty one.

That is a real gap for a file that can come from a download. `GetDependenciesFromPath` reads whatever sits at the downloaded package path, and the WWW coroutine takes `package.bytes` as long as there is no error. A truncated file still has a perfectly good manifest beside it, so it gets installed. `ValidateDependencies` then keeps reporting true on every later start. The package is probably handed straight to the tracking library to load, so a short package surfaces only as a failure there, far from the point where it could have been rejected and fetched again.

The manifest is the natural place to carry the expected length, because it already travels with the package and is installed next to it. I plan to give `Manifest` an optional `long size` field. JsonUtility leaves a field it does not find in the text at its default, so a manifest without `size` parses with `size` equal to 0. I treat zero or a negative value as "not stated" and skip the check, which keeps every current manifest valid. Only a manifest that names a positive size makes the package length matter.

I considered a content hash instead of a length. A length catches the case that actually matters here, an interrupted or partial download. It is also cheap during validation: `new FileInfo(installedPackagePath).Length` reads only file metadata. Hashing would mean reading the whole package on every validation, and the validation probably runs each time the selfie feature starts up. The length check keeps that call as cheap as it is now.

The check replaces `IsThisVersion` with `MatchesManifest(manifestText, packageLength)`. It returns false for another version, as before. It also returns false when the manifest states a size that differs from `packageLength`. `InstallDependencies` passes `package.Length` and still refuses before creating the folder or writing a byte. The existing guarantee therefore holds: a manifest of another version, or one stating a size the package does not have, never replaces a valid installation. `ValidateDependencies` keeps its existence checks first and passes the installed file's length. It is spread over a few lines, because the length needs the package file to exist before `FileInfo` is asked for it.

An example shows the difference. Take the manifest `{"version": "1.0.0", "size": 1048576}` beside a package that stopped at 524288 bytes. Today `GetDependenciesFromPath` returns true and installs both files, and `ValidateDependencies` returns true afterwards. With the change, `InstallDependencies` sees 524288 against 1048576 and returns false without writing anything. If such a pair is already installed, `ValidateDependencies` returns false, so the manager probably falls back to fetching the dependencies again. With the manifest `{"version": "1.0.0"}` and the same short package, `size` is 0 and both calls still return true, exactly as today.

The public surface stays the same. `ValidateDependencies`, both forms of `GetDependenciesFromStreamingAssets`, `GetDependenciesFromPath`, `installedPackagePath` and `GetVersion` keep their signatures, so the manager and the tracker compile and call them as before. The coroutine needs nothing new. When WWW reports an error, the `read &&` short-circuit already keeps `InstallDependencies` from seeing `package.bytes`. When there is no error, the bytes it hands over are measured like any other package. The manifest is still written exactly as it was received, so the stored format only gains an optional field that older readers ignore.

Two behaviours stay as they are on purpose. `JsonUtility.FromJson` on text that is not JSON behaves as it does now, because the parsing call is unchanged. An empty package with no stated size is still accepted, because only a stated size is enforced. Enforcing a minimum length would reject packages that are valid today, which the task does not ask for.

The comments have to follow the code. The header comment describes the manifest as `{"version": "..."}`, and it needs the optional size and what a mismatch means. The comment above `ValidateDependencies` says validity is both files plus the version, and it must now mention the length. The comment above `InstallDependencies` should say that a size mismatch is refused before anything is written, the same as a version mismatch. The new helper gets its own short comment, and so does the struct field, to explain that zero means "not stated".

Tests should pin down four cases through `GetDependenciesFromPath` and `ValidateDependencies`. The first is a manifest without `size`, which still installs and validates. The second is a matching size, which installs and validates. The third is a mismatched size, which returns false and leaves an earlier valid installation untouched. The fourth is an installed package that is truncated after installation, which makes `ValidateDependencies` return false. A wrong version should still be refused whatever the size says.

@@ -6,8 +6,10 @@
 namespace TortaRix.Selfie.Tools
 {
     // The face tracker's dependencies are its data package and the package's manifest, a JSON file
-    // {"version": "..."}. They are installed together in one folder under persistentDataPath, from
-    // a download or from StreamingAssets, where they sit under the same names.
+    // {"version": "...", "size": ...}. The size, the package's length in bytes, is optional; when
+    // the manifest gives it, a package of any other length is taken as damaged or cut short. They
+    // are installed together in one folder under persistentDataPath, from a download or from
+    // StreamingAssets, where they sit under the same names.
     public static class TrackerDependencies
     {
         private const string kVersion = "1.0.0";
@@ -19,6 +21,8 @@
         struct Manifest
         {
             public string version;
+            // Length of the package in bytes; zero when the manifest does not state it.
+            public long size;
         }
 
         private static string installedFolder
@@ -41,11 +45,16 @@
             return kVersion;
         }
 
-        // The installed dependencies are valid when both files are there and the manifest is of
-        // this module's version.
+        // The installed dependencies are valid when both files are there, the manifest is of
+        // this module's version and, if the manifest states a size, the package has that length.
         public static bool ValidateDependencies()
         {
-            return File.Exists(installedPackagePath) && File.Exists(installedManifestPath) && IsThisVersion(File.ReadAllText(installedManifestPath));
+            if (!File.Exists(installedPackagePath) || !File.Exists(installedManifestPath))
+            {
+                return false;
+            }
+            var packageLength = new FileInfo(installedPackagePath).Length;
+            return MatchesManifest(File.ReadAllText(installedManifestPath), packageLength);
         }
 
         public static bool GetDependenciesFromPath(string manifestPath, string packagePath)
@@ -75,11 +84,11 @@
             onComplete(read && InstallDependencies(manifest.text, package.bytes));
         }
 
-        // A manifest of another version is refused before anything is written, so it never
-        // replaces a valid installation.
+        // A manifest of another version, or one stating a size the package does not have, is
+        // refused before anything is written, so it never replaces a valid installation.
         private static bool InstallDependencies(string manifestText, byte[] package)
         {
-            if (!IsThisVersion(manifestText))
+            if (!MatchesManifest(manifestText, package.Length))
             {
                 return false;
             }
@@ -89,9 +98,16 @@
             return true;
         }
 
-        private static bool IsThisVersion(string manifestText)
+        // True when the manifest is of this module's version and either states no size or states
+        // the given package length.
+        private static bool MatchesManifest(string manifestText, long packageLength)
         {
-            return JsonUtility.FromJson<Manifest>(manifestText).version == kVersion;
+            var manifest = JsonUtility.FromJson<Manifest>(manifestText);
+            if (manifest.version != kVersion)
+            {
+                return false;
+            }
+            return manifest.size <= 0 || manifest.size == packageLength;
         }
     }
 }
